Reading a row into a sync group that already holds data keeps the old GroupVersion or SellerNick when the database column is NULL, so stale text passes for current. Callers need a way to request that those two become null; existing reads must behave as before.

The row read walks the columns and hands each value to SetFieldValue, which returns early for null and DBNull. On a fresh object that does no harm, because an unset text property is already null. On an object that already holds a row, the NULL is lost and the earlier text survives beside the newly read fields. This matters most for GroupVersion, since the commodity sync sends it as the server version of its request.

I leave the skip in SetFieldValue alone, because any caller that sets fields by name may rely on a null being harmless. Changing the one-argument read would be just as risky, as it would silently alter what every present caller gets. So I add an overload of DataReaderRead with a boolean, and the existing form calls it with false. Only GroupVersion and SellerNick are cleared: null is a natural unset state for text, while turning a NULL number or date into zero would invent a value that looks real.

Take an object holding GroupVersion "3" and SellerNick "shopA", and a row with GroupVersion "4" and SellerNick NULL. Today the read leaves "4" and "shopA". With the option on it leaves "4" and null; with it off, or through the one-argument form, it still leaves "4" and "shopA". If the same row also has a NULL TerraceID, that property keeps its previous number in every case.

A column absent from the result set is different from a NULL one, and its property stays untouched even with the option on, because only columns the reader reports are examined. Every column still goes through the per-column read after any clearing, so an override of that method would still see each one. The comments describing the read and the skip need to mention the exception. A test should pin down both settings on a reused object, a NULL numeric column and a missing SellerNick column.

@@ -1,7 +1,8 @@
 /*
  * Moves one sync-group row between a database reader and typed properties keyed by column name. A
  * static name-to-index table feeds the switch in GetFieldValue and the converting switch in
- * SetFieldValue. DataReaderRead fills the object column by column through SetFieldValue. There is
+ * SetFieldValue. DataReaderRead fills the object column by column through SetFieldValue, and on
+ * request first blanks the text properties whose column is NULL. There is
  * no BossID here; ID, LastOperateTime and IsDelete come from the base class.
  */
 using System;
@@ -83,7 +84,7 @@
         public virtual void SetFieldValue(string fieldName, object value)
         {
             // A DBNull or null value is skipped, so the property keeps its previous value rather
-            // than becoming zero or null.
+            // than becoming zero or null. DataReaderRead with clearNullText blanks the text ones.
             if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName) || value == null || value is DBNull)
             {
                 return;
@@ -111,11 +112,26 @@
 
         public virtual void DataReaderRead(IDataReader reader)
         {
+            this.DataReaderRead(reader, false);
+        }
+
+        /// <summary>
+        /// With clearNullText, a NULL GroupVersion or SellerNick column sets the property to null.
+        /// NULL numbers and dates always leave the previous value.
+        /// </summary>
+        public virtual void DataReaderRead(IDataReader reader, bool clearNullText)
+        {
             // Reader columns that are not in the table are ignored, and fields with no matching
             // column keep their values.
             for (int i = 0; i < reader.FieldCount; i++)
             {
-                this.DataReaderRead(reader, reader.GetName(i), i);
+                string fieldName = reader.GetName(i);
+                if (clearNullText && reader.IsDBNull(i))
+                {
+                    if (fieldName == "GroupVersion") this.GroupVersion = null;
+                    else if (fieldName == "SellerNick") this.SellerNick = null;
+                }
+                this.DataReaderRead(reader, fieldName, i);
             }
         }
 
